getRs and getXs accept any wavelength, length and diameter without checking them. A zero or infinite value makes the integration loop run forever, and other invalid values quietly return NaN or infinity. Invalid input should be rejected clearly instead of hanging or producing nonsense impedances.

Both methods put their inputs straight into k = 2π/lbd and then into Si, Ci and Math.Log on multiples of k·h. Si and Ci sum in a do-while loop that continues while lpz <= x. If lbd is 0, k becomes +∞. With any positive h the argument is +∞, so lpz <= x never turns false and the call never returns. An infinite h hangs in the same way. Other bad values end without a hang but give garbage. For h = 0, C + Math.Log(0) − Ci(0) is −∞ − (−∞), so getRs(40, 0) returns NaN. A negative lbd or h sends a negative number into Math.Log, which also gives NaN. In getXs, d = 0 drives the log to −∞ and the reactance comes out infinite or NaN. A negative d is even worse, because d·d hides the sign and the call returns a plausible-looking value.

I want a check at the top of each public method so the numerical code is never reached with bad input. I could put the checks inside Si and Ci, but those are private. A check there would only stop the hang. It would not explain which argument is wrong, and it would leave the NaN cases through Math.Log as they are. So each public method throws ArgumentOutOfRangeException with the parameter name. That type is in System, which the file already imports.

The conditions need care with NaN. A plain lbd <= 0 is false for NaN, so each check also tests double.IsNaN and double.IsInfinity explicitly. The comment in getXs says d = 0 sends the log to negative infinity, and that is no longer true, so I update it. I leave the divergence at multiples of half a wavelength alone. The comment in getRs already documents it, and in floating point sin(k·h) is almost never exactly zero there. Callers pass 300 / f as the wavelength. A frequency of 0 gives lbd = +∞, which used to give NaN and now throws. A zero or negative frequency, length or diameter likewise now throws where it used to give NaN or infinity.

Valid calls behave as before. getRs(40, 10) still lands between 72.5 and 73.5, and getXs(40, 10, 2) still lands between 42 and 43. Tests should check that getRs(0, 10) and getXs(0, 10, 2) throw instead of hanging. They should also check that getRs(40, 0), getRs(-40, 10), getXs(40, 10, 0) and getXs(40, 10, -2) each throw ArgumentOutOfRangeException, and that double.NaN passed as any argument does the same.

@@ -75,6 +75,12 @@
         /// </summary>
         public static double getRs(double lbd, double h)
         {
+            // Zero or infinite lengths would make the integration loops in Si/Ci run forever,
+            // negative ones give NaN through Math.Log; reject them up front.
+            if (double.IsNaN(lbd) || double.IsInfinity(lbd) || lbd <= 0)
+                throw new ArgumentOutOfRangeException("lbd", "Wavelength must be positive and finite.");
+            if (double.IsNaN(h) || double.IsInfinity(h) || h <= 0)
+                throw new ArgumentOutOfRangeException("h", "Length must be positive and finite.");
             // Lengths are in metres, in the same unit as lbd.
             h = VF * h;
             double k = 2 * Math.PI / lbd;
@@ -95,12 +101,20 @@
         /// </summary>
         public static double getXs(double lbd, double h, double d)
         {
+            // Same checks as getRs; the diameter must be positive too, since d*d would hide a
+            // negative sign and a d of 0 would turn the log into negative infinity.
+            if (double.IsNaN(lbd) || double.IsInfinity(lbd) || lbd <= 0)
+                throw new ArgumentOutOfRangeException("lbd", "Wavelength must be positive and finite.");
+            if (double.IsNaN(h) || double.IsInfinity(h) || h <= 0)
+                throw new ArgumentOutOfRangeException("h", "Length must be positive and finite.");
+            if (double.IsNaN(d) || double.IsInfinity(d) || d <= 0)
+                throw new ArgumentOutOfRangeException("d", "Diameter must be positive and finite.");
             h = VF * h;
             // The diameter is given in millimetres and turned into metres here, so 2 mm becomes
             // 0.002.
             d = d / 1000;
             double k = 2 * Math.PI / lbd;
-            // k*k*d*d/4/k/h reduces to k·d²/(4h); a d of 0 turns the log into negative infinity.
+            // k*k*d*d/4/k/h reduces to k·d²/(4h), which is positive for the checked inputs.
             double _2X = 2 * Si(2 * k * h) + Math.Cos(2 * k * h) * (2 * Si(2 * k * h) - Si(4 * k * h)) + Math.Sin(2 * k * h) * (C + Math.Log(k * k * d * d / 4 / k / h) + Ci(4 * k * h) - 2 * Ci(2 * k * h));
             double X = _2X * Z0 / 4 / Math.PI;
             return X / Math.Sin(k * h) / Math.Sin(k * h);
